The peristaltic pump view paints the IN4, IN5, Min Speed and Max Speed columns of its data grid in a fixed light blue. The colour is written out four times inside the column handler, and a window or style that hosts this view has no way to choose a different highlight or turn it off. Hosts should be able to set that brush from XAML like any other control property, and a later change should repaint columns the grid has already generated. If nothing is set, the grid must look exactly as it does today.

The handler `dataGridAutoGeneratingColumn` relabels each auto-generated column by matching a property-name prefix. Four of its branches (IN1, IN2, MinSpeed and MaxSpeed) end the same way. Each creates a new `Style` for `DataGridCell` and adds a `Setter` on `DataGridCell.BackgroundProperty` with a `SolidColorBrush` converted from the string "#FFADD8E6". It then assigns that style to `e.Column.CellStyle`. The flow branches and the fallback branch set no cell style.

The colour is therefore a literal repeated in four places. The only way to change it is to edit every copy. Nothing a host places around `PeristalticPump` can influence it, because the brush exists only inside the event handler. A theme with a darker background, or a screen where the highlight is not wanted, cannot adjust it.

I want an ordinary brush-typed dependency property on the control, named `EditableCellBackground`. Someone who places the view can then write the colour in XAML or set it through a style. It has to be a dependency property and not a plain CLR property so that setters, bindings and resources work on it the way they do for `Background` on any control.

The default value must reproduce today's look, so the metadata default is a `SolidColorBrush` built from the same "#FFADD8E6" string with the same `ColorConverter` call the handler uses now. A default value in `PropertyMetadata` is shared by every instance of the control, so I freeze it. A frozen brush cannot be changed by one instance in a way that leaks into another, and it can be shared freely. I build it in a small static factory so the freeze happens before the metadata keeps the brush.

Next I decide how the columns pick up the brush. The simplest approach reads `EditableCellBackground` when the column is generated and puts the resulting brush into the setter. That ignores any later change. If a style or trigger sets the property after the grid has built its columns, the existing columns keep the old colour. The task asks that later changes take effect, so the setter gets a binding whose `Source` is the control itself and whose path is the dependency property. WPF accepts a binding as a `Setter.Value`. Each cell's `Background` then follows the property live, and I do not have to keep a list of generated columns or walk the grid to repaint them.

A `RelativeSource` binding that searches up for an ancestor `PeristalticPump` would also work. It depends on the cell actually being inside this control's visual tree when the binding resolves, and it costs a tree walk per cell. A direct `Source = this` is simpler and holds no matter how the grid is templated. The style object belongs to one column of this control's grid, so the reference back to the control does not outlive the control in any meaningful way.

I move the repeated four lines into one private helper, `ApplyEditableCellStyle`, that takes the column. The four branches each call it in place of their own style-building lines. They keep their header text, their `SizeToHeader` width and their early `return`. This is also what makes the option reliable. With the colour in one place, a future branch cannot forget to honour the property. The helper still creates a separate `Style` per column, as today. Each column gets its own style object, which avoids sharing a style that WPF seals on first use across columns.

I use the binding type with its full namespace and add no using directive for it. The file already writes `System.Windows.Controls.DataGridLengthUnitType` in full, and it imports `Telerik.Windows.Controls`, where a short name could become ambiguous. Spelling it out keeps the compile safe and matches the file's own habit. `Brush`, `SolidColorBrush`, `Color` and `ColorConverter` come from `System.Windows.Media`, which is already imported.

Take a property named IN1 today. The branch sets the header to "IN4", sets the width to 1 with `SizeToHeader`, and gives the column a style whose background setter holds a light-blue `SolidColorBrush`. Under the new code, with nothing assigned to `EditableCellBackground`, the same column gets the same header and width. Its style's background setter is bound to the property, which yields the frozen default brush with colour #FFADD8E6, so the cells render identically. Now suppose a host sets `EditableCellBackground` to a pale green brush, before or after the grid loads. The IN4, IN5, Min Speed and Max Speed cells show pale green, and the MinFlow, MaxFlow, Position and unmatched columns are untouched, exactly as today.

Setting the property to null needs an honest description. The binding then gives the cell a null background, which paints nothing behind the cell content. The grid behind it shows through. That is not quite the same as never having a cell style, because the column still carries a style whose setter sits above the theme's own background. It does, however, remove the highlight, which is what someone clearing the property is after. I document that plainly on the property, and I avoid claiming it restores the theme's look.

Other parts of the view do not change. The data-context handler, the hover text, the navigation, load and stop handlers, and the prefix order in the column handler stay as they are. The documented quirk also stays: a property named IN10 matches "IN1" and is headed IN4. It now also receives the configurable highlight. I extend the handler's summary to say which columns are highlighted and where the colour comes from. The comment in the IN1 branch that says each matching column gets its own style with a background brush is reworded, because the brush is no longer built there. The comment in the MinFlow branch, saying flow columns keep the default background, remains true. The usages elsewhere in the program only read a resource string named `PeristalticPump` for the title and never touch the control's members, so nothing outside this class is affected.

A test should pin down three things. A freshly constructed control reports an `EditableCellBackground` that is a `SolidColorBrush` with colour #FFADD8E6 and is frozen. The auto-generated IN1, IN2, MinSpeed and MaxSpeed columns get a cell style whose background setter is a binding to that property, while MinFlow, MaxFlow and Position columns get no cell style. Changing the property after generation updates the `Background` of a realised cell in one of the highlighted columns without regenerating the columns.

@@ -33,6 +33,36 @@
             DataContextChanged += PeristalticPump_DataContextChanged;
         }
 
+        /// <summary>
+        /// Identifies the <see cref="EditableCellBackground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EditableCellBackgroundProperty =
+            DependencyProperty.Register(
+                "EditableCellBackground",
+                typeof(Brush),
+                typeof(PeristalticPump),
+                new PropertyMetadata(CreateDefaultEditableCellBackground()));
+
+        /// <summary>
+        /// Gets or sets the brush painted behind the cells of the IN4, IN5, Min Speed and Max Speed
+        /// columns. It defaults to the light blue (#FFADD8E6) these columns have always used.
+        /// Columns already generated follow later changes. A null brush paints nothing behind
+        /// those cells, which removes the highlight.
+        /// </summary>
+        public Brush EditableCellBackground
+        {
+            get { return (Brush)GetValue(EditableCellBackgroundProperty); }
+            set { SetValue(EditableCellBackgroundProperty, value); }
+        }
+
+        private static Brush CreateDefaultEditableCellBackground()
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFADD8E6"));
+            // The metadata default is shared by every instance, so it is frozen.
+            brush.Freeze();
+            return brush;
+        }
+
         private void PeristalticPump_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Any other data context type leaves the existing view models and the monitoring
@@ -102,6 +132,8 @@
         /// <summary>
         /// The rules are checked as prefixes, in order, and the first match returns. For example, a
         /// property named IN10 would also match "IN1" and be headed IN4.
+        /// The IN4, IN5, Min Speed and Max Speed columns are highlighted with
+        /// <see cref="EditableCellBackground"/>.
         /// </summary>
         void dataGridAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -116,37 +148,29 @@
             {
                 e.Column.Header = "IN4";
                 e.Column.Width = new DataGridLength(1, System.Windows.Controls.DataGridLengthUnitType.SizeToHeader);
-                // Each matching column gets its own Style, which sets the cell background brush.
-                Style cellStyle = new Style(typeof(DataGridCell)) ;
-                cellStyle.Setters.Add(new Setter(DataGridCell.BackgroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFADD8E6"))));
-                e.Column.CellStyle = cellStyle;
+                // Each matching column gets its own Style, whose cell background follows EditableCellBackground.
+                ApplyEditableCellStyle(e.Column);
                 return;
             }
             if (e.PropertyName.StartsWith("IN2"))
             {
                 e.Column.Header = "IN5";
                 e.Column.Width = new DataGridLength(1, System.Windows.Controls.DataGridLengthUnitType.SizeToHeader);
-                Style cellStyle = new Style(typeof(DataGridCell));
-                cellStyle.Setters.Add(new Setter(DataGridCell.BackgroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFADD8E6"))));
-                e.Column.CellStyle = cellStyle;
+                ApplyEditableCellStyle(e.Column);
                 return;
             }
             if (e.PropertyName.StartsWith("MinSpeed"))
             {
                 e.Column.Header = "Min Speed \n (rpm)";
                 e.Column.Width = new DataGridLength(1, System.Windows.Controls.DataGridLengthUnitType.SizeToHeader);
-                Style cellStyle = new Style(typeof(DataGridCell));
-                cellStyle.Setters.Add(new Setter(DataGridCell.BackgroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFADD8E6"))));
-                e.Column.CellStyle = cellStyle;
+                ApplyEditableCellStyle(e.Column);
                 return;
             }
             if (e.PropertyName.StartsWith("MaxSpeed"))
             {
                 e.Column.Header = "Max Speed \n (rpm)";
                 e.Column.Width = new DataGridLength(1, System.Windows.Controls.DataGridLengthUnitType.SizeToHeader);
-                Style cellStyle = new Style(typeof(DataGridCell));
-                cellStyle.Setters.Add(new Setter(DataGridCell.BackgroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFADD8E6"))));
-                e.Column.CellStyle = cellStyle;
+                ApplyEditableCellStyle(e.Column);
                 return;
             }
             if (e.PropertyName.StartsWith("MinFlow"))
@@ -167,5 +191,22 @@
             e.Column.Width = new DataGridLength(0.3, System.Windows.Controls.DataGridLengthUnitType.Star);
         }
 
+        /// <summary>
+        /// Gives an auto-generated column a cell style that paints its cells with
+        /// <see cref="EditableCellBackground"/>. The background is bound to this control, so a
+        /// later change of the brush repaints columns that are already generated.
+        /// </summary>
+        private void ApplyEditableCellStyle(DataGridColumn column)
+        {
+            System.Windows.Data.Binding backgroundBinding = new System.Windows.Data.Binding
+            {
+                Source = this,
+                Path = new PropertyPath(EditableCellBackgroundProperty)
+            };
+            Style cellStyle = new Style(typeof(DataGridCell));
+            cellStyle.Setters.Add(new Setter(DataGridCell.BackgroundProperty, backgroundBinding));
+            column.CellStyle = cellStyle;
+        }
+
     }
 }
